The Record tab's rules can sum up the recordings of one folder, but not of a longer stretch such as a month. The list of recording day folders is also all or nothing, so anyone who wants a period must filter dates and add up totals themselves.

We want to list the day folders of a chosen period, get the combined count and size of its recordings, and show a summary line that starts with the period's dates in the user's short format. Both end days count, whatever their time of day. A one-day period shows its date once. Existing single-folder summaries and the full folder list must stay as they are.

Recordings are kept in day folders laid out as year\month\yyyy-MM-dd, so the natural unit on disk is one day. GetStats fills one RecordingStats for the one folder it is given, and Describe turns that into a line through the RECORDINGS_SUMMARY resource. Neither knows about dates, so a question like "how much did we record in March" has no answer here.

GetDayFolders is the only member that looks across days. It walks every directory below the root, keeps those for which FileCopier.GetDateFromFolderName finds a date, and sorts them newest first. The date is worked out inside the query and then thrown away: the caller receives plain paths. To narrow the result to a period, the caller would have to parse each path again, which is exactly the knowledge this class should keep to itself.

So the period belongs in GetDayFolders first, with everything else built on top. I add an overload that takes a first and a last day, and the existing one-argument form calls it with DateTime.MinValue and DateTime.MaxValue. That leaves one directory walk and one sort to maintain. I prefer this to a second, separate query, because two copies of the rule for what counts as a day folder could drift apart. Optional parameters would be another route, but DateTime.MaxValue is not a compile-time constant, so they would need nullable dates and extra branches for no gain.

The full list must not change, and I check that at the extremes. The comparison uses the date part on both sides, and DateTime.MaxValue.Date is 9999-12-31, so even a folder with that name still falls inside the widest period. The sort key is still the date value that GetDateFromFolderName returns, and OrderByDescending is stable, so folders with equal dates keep their enumeration order. The window code uses GetDayFolders with one argument in two places, and both get what they get today.

Comparing date parts matters for the bounds. A caller may well pass a value from DateTime.Now or a date picker, and a first day of 2024-03-01 15:00 compared raw would drop the folder 2024-03-01, because its name most likely parses to midnight. With the date part taken on each side, both end days are included in full. A first day later than the last matches nothing and gives an empty array. I considered swapping the two silently, but that could hide a mistake in the caller, so I state the rule in the comment instead.

Take a root with the folders 2024-02-29, 2024-03-01, 2024-03-17 and 2024-04-02. Today the only possible call returns all four, in the order 2024-04-02, 2024-03-17, 2024-03-01, 2024-02-29, and it still does so afterwards. Asking for 2024-03-01 to 2024-03-31 returns 2024-03-17 and then 2024-03-01, leaving out the neighbours on either side.

The combined totals come from a GetStats overload that runs the existing GetStats on each day folder of the period and adds NumRecordings and TotalBytes into a fresh RecordingStats. Reusing the single-folder method means a period and a day cannot disagree about what a recording is. If 2024-03-01 holds two recordings of 1,572,864 bytes together and 2024-03-17 holds one of 1,048,576 bytes, the period gives 3 recordings and 2,621,440 bytes, and dividing by 1024 * 1024 yields 2.5 MB. A missing root needs no check of its own, since GetDayFolders already answers it with an empty array and the sum stays at zero.

For the text, I put the period in front of the existing summary and leave the resource alone. The Describe overload formats the days with the "d" pattern of CultureInfo.CurrentCulture, the culture the summary itself is formatted with, and then appends what Describe returns for the totals. In the example the part after the colon reads "3 recordings, 2.5 MB" with the English text. If both ends fall on the same day, the date appears once, because repeating it on both sides of a dash would only be noise. All that is added is punctuation, so there is nothing new to translate.

While the query is open, I also carry the parsed date along with the path. At present GetDateFromFolderName runs once in the filter and again for the sort key, and two more comparisons would add further calls for each folder. Projecting to a pair of folder and day keeps it to one call per folder and makes the conditions easier to read.

Tests should pin down both ends of the period, including ends that carry a time of day, the newest-first order within a period, a reversed period, and a missing root. For the totals, two days inside the period and one outside are enough to show what is added. The text needs a fixed culture, one case with two different days and one with a single day. The present assertions on the one-argument forms should pass untouched.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// The plain rules behind the Record tab: the name of a new recording, the elapsed time shown
-    /// while recording, and the summary of the recordings in a folder.
+    /// while recording, and the summary of the recordings in a folder or over a period of days.
     /// </summary>
     internal static class RecordingSummary
     {
         private const string RECORDING_EXTENSION = ".mp3";
+        private const string PERIOD_SEPARATOR = " - ";
 
         /// <summary>
         /// A recording is named after its start, e.g. "2024-03-17 19-30-05.mp3". A name already
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// The recordings of all day folders from firstDay to lastDay, both included, added
+        /// together. Only the dates count, not the time of day; a missing root or a first day
+        /// after the last one gives no recordings.
+        /// </summary>
+        public static RecordingStats GetStats(string recordingsRoot, DateTime firstDay, DateTime lastDay)
+        {
+            var total = new RecordingStats();
+            foreach (var dayFolder in GetDayFolders(recordingsRoot, firstDay, lastDay))
+            {
+                var dayStats = GetStats(dayFolder);
+                total.NumRecordings += dayStats.NumRecordings;
+                total.TotalBytes += dayStats.TotalBytes;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The summary line under the recording time, e.g. "3 recordings, 45.2 MB".
         /// </summary>
         public static string Describe(RecordingStats stats)
@@ -72,10 +90,35 @@
         }
 
         /// <summary>
+        /// The summary line for a period, led by its days in the user's short date format, e.g.
+        /// "01/03/2024 - 31/03/2024: 3 recordings, 45.2 MB". A period of one day names it once.
+        /// </summary>
+        public static string Describe(RecordingStats stats, DateTime firstDay, DateTime lastDay)
+        {
+            string period = firstDay.ToString("d", CultureInfo.CurrentCulture);
+            if (firstDay.Date != lastDay.Date)
+            {
+                period += PERIOD_SEPARATOR + lastDay.ToString("d", CultureInfo.CurrentCulture);
+            }
+            return period + ": " + Describe(stats);
+        }
+
+        /// <summary>
         /// The recording day folders under the root (year\month\yyyy-MM-dd), newest first.
         /// Folders whose name is not a date are left out.
         /// </summary>
         public static string[] GetDayFolders(string recordingsRoot)
+        {
+            // The widest period there is, so every dated folder falls inside it.
+            return GetDayFolders(recordingsRoot, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The recording day folders under the root from firstDay to lastDay, both included, newest
+        /// first. Only the dates count, not the time of day; a first day after the last one gives
+        /// no folders.
+        /// </summary>
+        public static string[] GetDayFolders(string recordingsRoot, DateTime firstDay, DateTime lastDay)
         {
             if (!Directory.Exists(recordingsRoot))
             {
@@ -83,8 +126,11 @@
             }
 
             return Directory.EnumerateDirectories(recordingsRoot, "*", SearchOption.AllDirectories)
-                .Where(d => FileCopier.GetDateFromFolderName(d).HasValue)
-                .OrderByDescending(d => FileCopier.GetDateFromFolderName(d).Value)
+                .Select(d => new { Folder = d, Day = FileCopier.GetDateFromFolderName(d) })
+                .Where(f => f.Day.HasValue)
+                .Where(f => f.Day.Value.Date >= firstDay.Date && f.Day.Value.Date <= lastDay.Date)
+                .OrderByDescending(f => f.Day.Value)
+                .Select(f => f.Folder)
                 .ToArray();
         }
     }
